SetSRTStreamerRequest spends a hand-written constructor and repeated long attribute names on two marks that are zero anyway, and only one of them carries a doc comment. Make that part shorter and clearer, with serialization and starting values unchanged, so readers don't search for special initialisation.

BootMark and SettingsMark are plain long auto-properties, and the constructor does nothing except set each of them to 0. That is already the value the runtime gives a long property on a fresh object, so the constructor has no effect. It still suggests that the zeros need arranging, and the summary reinforces this by saying the marks start at zero "in the constructor". Each property also spells out System.Runtime.Serialization.IgnoreDataMember in full, and the one summary speaks for both marks while being attached only to BootMark.

I drop the constructor and let the default values stand. Property initialisers with = 0 would be the other obvious route, but they would repeat the same redundancy in a new place. The class then has no declared constructor, so the compiler supplies a public parameterless one, and both new SetSRTStreamerRequest() and reflection-based creation by the service framework keep working. For the attribute, I import its namespace beside using System and use the short name on both properties. It is the same attribute type, so the marks stay excluded from serialization.

The results are easy to compare. new SetSRTStreamerRequest() gives BootMark 0 and SettingsMark 0 today, and gives the same without the constructor. An object initialiser that sets BootMark to 5 gives 5 and 0 in both forms, because initialisers run after construction. The streamer service passes the request's BootMark and SettingsMark when it fetches settings, so a default of zero has to survive, and it does.

The old comment would become false, so each mark gets its own summary stating that it is left out of serialization and is zero on a new request. One thing to confirm by compiling is that the short attribute name does not clash with a type from the other imported namespaces; I expect it does not. A test should pin down that a new request has both marks at zero, and that serializing one with non-zero marks emits neither of them.

@@ -7,6 +7,7 @@
 namespace QUALETRO.WebServiceModel
 {
     using System;
+    using System.Runtime.Serialization;
 
     using ServiceStack;
 
@@ -21,17 +22,16 @@
     public class SetSRTStreamerRequest : IReturn<SetSRTStreamerResponse>, IApiVersion, IPendingChanges
     {
         /// <summary>
-        /// Both marks are excluded from serialization and start at zero in the constructor.
+        /// Excluded from serialization; zero on a new request.
         /// </summary>
-        [System.Runtime.Serialization.IgnoreDataMember]
+        [IgnoreDataMember]
         public long BootMark { get; set; }
-        [System.Runtime.Serialization.IgnoreDataMember]
+
+        /// <summary>
+        /// Excluded from serialization, like BootMark; zero on a new request.
+        /// </summary>
+        [IgnoreDataMember]
         public long SettingsMark { get; set; }
-        public SetSRTStreamerRequest()
-        {
-            BootMark = 0;
-            SettingsMark = 0;
-        }
 
         /// <summary>
         /// Name = "Stream" is the parameter name shown in the API documentation; the full streamer
